WindowPosition accepts a rectangle with a negative width or height and hands it back as is, so whoever places the viewer window gets an unusable size. Reading it back should give the same screen area with non-negative width and height. Already valid positions must stay untouched.

The WindowPosition setter copies whatever Rectangle it receives into m_WindowsPosition, and the getter returns it unchanged. Rectangle itself does not object to negative extents: one built from its right or bottom corner, as happens when a start point is subtracted from an end point, simply carries a negative Width or Height. Such a value still describes a clear area, but it is no good as a window size, and Rectangle.Contains is false for every point in it. The host probably uses this property to place the viewer window, though that still has to be checked.

I want the setter to bring the rectangle into its ordinary form. Throwing an ArgumentException would be stricter, but a host that assigns such a value today gets no exception, and the intended area can be recovered without guessing. Correcting in the getter would leave the raw value in m_WindowsPosition, so doing it on the way in keeps the field itself sound. A small private static method, NormalizePosition, handles each axis separately: when an extent is negative, the origin moves by that extent and the sign flips.

Take X 400, Y 300, Width -300, Height -200. At present it reads back exactly like that; afterwards it reads back as X 100, Y 100, Width 300, Height 200, which covers the same area. With only the width negative, X 400, Y 100, Width -300, Height 200 becomes X 100, Y 100, Width 300, Height 200, and the vertical values are left alone.

Zero extents are not touched, so the empty default rectangle still reads back as empty, and negative X or Y with a positive size stays as it is, which matters for monitors left of or above the primary one. An extent of int.MinValue has no positive counterpart; I leave that out, since no real window comes near it. A test should pin down each axis alone, both together, an ordinary rectangle, the empty one, and a negative origin with a positive size. The visible difference for a caller is that a rectangle with a negative extent no longer reads back field for field as it was assigned.

@@ -19,7 +19,8 @@
         private PlugInGraphTableViewer m_GraphTableViewer = null;
 
         private Rectangle m_WindowsPosition = new Rectangle();
-        public Rectangle WindowPosition { get { return m_WindowsPosition; } set { m_WindowsPosition = value; } }
+        // Never returns a negative width or height, see NormalizePosition.
+        public Rectangle WindowPosition { get { return m_WindowsPosition; } set { m_WindowsPosition = NormalizePosition(value); } }
 
         private IVFMainView m_MainView;
         public IVFMainView MainView { get { return m_MainView;} set {m_MainView = value;} }
@@ -52,6 +53,23 @@
             this.m_MainView = (IVFMainView)viewModel;
         }
 
+        // A rectangle built from its right or bottom corner has a negative width or height. Returns
+        // the same area described from its top left corner; other rectangles come back unchanged.
+        private static Rectangle NormalizePosition(Rectangle position)
+        {
+            if (position.Width < 0)
+            {
+                position.X += position.Width;
+                position.Width = -position.Width;
+            }
+            if (position.Height < 0)
+            {
+                position.Y += position.Height;
+                position.Height = -position.Height;
+            }
+            return position;
+        }
+
         public bool LoadViewer(string fileName)
         {
             return true;
